Each of the three update hooks bounds a body chunk's velocity with hand-written if/else ladders. The horizontal nudge back into the room spells out a two-sided ±3 limit in eight lines, four times over. The upward lift has a four-line cap at 10, three times over. That hides how simple the rules are, and it makes it easy to change one copy and miss the others. I would like every one of these limits written as a single clamp that reads as what it is. The numbers and the behaviour in game must stay exactly the same.

The item hook and the lizard hook each check whether body chunk 0 is left of 0 or right of `rightWallX`. If so, it moves `bodyChunk.vel.x` one unit toward the room. It then runs an if / else-if pair that sets the value to 3 when it is above 3 and to -3 when it is below -3. The item hook and the lizard hook each have this twice, once per side, so the same eight clamp lines appear four times. Further down, once the chunk is below `floorY` and the lift is applied, each of the three hooks caps the lift with `if (bodyChunk.vel.y > 10) { bodyChunk.vel.y = 10; }`.

None of this is wrong. The trouble is that the most common operation in the file, "limit this value to a range", is written out by hand each time. A reader has to check every ladder to confirm that the bounds match and the comparisons point the right way. A future tweak to the ±3 band has four separate places to touch. The comment above the item hook already calls the rule "clamped to ±3 either way", so the code should say the same thing in the same words.

The file already uses `Mathf.Max` from UnityEngine to raise `floorY`, so `Mathf.Clamp` and `Mathf.Min` are the natural idiom here. They need no new import and no new helper. On each side, the increment and the clamp fold into one assignment: `bodyChunk.vel.x = Mathf.Clamp(bodyChunk.vel.x + 1, -3f, 3f);` on the left and `Mathf.Clamp(bodyChunk.vel.x - 1, -3f, 3f)` on the right. The vertical caps become `bodyChunk.vel.y = Mathf.Min(bodyChunk.vel.y, 10f);`, which matches the existing `Mathf.Max(floorY, -100f)` style. I could instead pull the repeated side-wall logic into a shared private method. But that restructures the hooks rather than replacing an idiom, and the item and lizard copies then still differ in their timers and in the speed a falling chunk restarts at. Keeping each hook's shape and swapping in the library calls is the smaller, clearer step.

I need to confirm that the replacement is exact. The old ladder tests `> 3` first and `< -3` second, and both can never be true together, so it equals a two-sided clamp to [-3, 3]. Values already inside the band, including exactly 3 or -3, pass through untouched in both versions. The cap test `> 10` assigns 10 only above 10, which is precisely `Mathf.Min(v, 10f)`, and exactly 10 is left alone in both. The order is also kept: the step of one happens before the limit, just as `+= 1` ran before the ladder.

Take the example from the existing comment: a chunk at x -20 with vel.x -5. Today `+= 1` gives -4, the ladder sees -4 < -3, and the result is -3. With the new line, `Mathf.Clamp(-4, -3, 3)` is also -3. For a chunk past the right wall with vel.x 1, the old code gives 0 and no branch fires. The new code gives `Clamp(0, -3, 3)`, which is 0.

For the lift, take a falling chunk with vel.y -7 below the floor. It is set to 2 (5 for lizards and players), and the cap leaves it alone under both forms. A rising chunk at 9 becomes 11 after `+= 2`, and both the old cap and `Mathf.Min(11, 10f)` give 10. The timer-driven `+= 2` or `+= 3` on later frames sits outside these caps and is untouched, as it is today.

The comments near the changed lines stay accurate. "then clamped to ±3 either way" and "either is capped at 10" still describe the new code, so no comment needs fixing. The hook signatures, the `OnEnable` subscriptions and the `Plugin` type are unchanged. The test that constructs `Plugin` and calls `OnEnable` keeps working as before. The only other consideration is NaN velocities, where `Mathf.Clamp` and the hand-written comparisons could in principle differ. A NaN velocity would already have broken the physics long before this point, so I do not treat it as a real case.

A test should pin the boundaries rather than the happy path. Outside the left wall, vel.x of -5, -4, 2 and 3 should give -3, -3, 3 and 3. Outside the right wall, 5, 4, -2 and -3 should give 3, 3, -3 and -3. For the lift cap, 9 and 10 entering the rising branch should both leave at 10, and 7 should leave at 9. Those cases cover every comparison the old ladders made.

@@ -54,27 +54,11 @@
             // clamped to ±3 either way: at x -20 with vel.x -5 it becomes -4 and is clamped to -3.
             if (bodyChunk.pos.x < 0)
             {
-                bodyChunk.vel.x += 1;
-                if (bodyChunk.vel.x > 3)
-                {
-                    bodyChunk.vel.x = 3;
-                }
-                else if (bodyChunk.vel.x < -3)
-                {
-                    bodyChunk.vel.x = -3;
-                }
+                bodyChunk.vel.x = Mathf.Clamp(bodyChunk.vel.x + 1, -3f, 3f);
             }
             else if (bodyChunk.pos.x > rightWallX)
             {
-                bodyChunk.vel.x -= 1;
-                if (bodyChunk.vel.x > 3)
-                {
-                    bodyChunk.vel.x = 3;
-                }
-                else if (bodyChunk.vel.x < -3)
-                {
-                    bodyChunk.vel.x = -3;
-                }
+                bodyChunk.vel.x = Mathf.Clamp(bodyChunk.vel.x - 1, -3f, 3f);
             }
 
             bool atDefaultRange = self != null && self.bodyChunks[0].restrictInRoomRange == self.bodyChunks[0].defaultRestrictInRoomRange;
@@ -105,10 +89,7 @@
                     bodyChunk.vel.y += 2;
                 }
 
-                if (bodyChunk.vel.y > 10)
-                {
-                    bodyChunk.vel.y = 10;
-                }
+                bodyChunk.vel.y = Mathf.Min(bodyChunk.vel.y, 10f);
 
             }
         }
@@ -135,27 +116,11 @@
 
             if (bodyChunk.pos.x < 0)
             {
-                bodyChunk.vel.x += 1;
-                if (bodyChunk.vel.x > 3)
-                {
-                    bodyChunk.vel.x = 3;
-                }
-                else if (bodyChunk.vel.x < -3)
-                {
-                    bodyChunk.vel.x = -3;
-                }
+                bodyChunk.vel.x = Mathf.Clamp(bodyChunk.vel.x + 1, -3f, 3f);
             }
             else if (bodyChunk.pos.x > rightWallX)
             {
-                bodyChunk.vel.x -= 1;
-                if (bodyChunk.vel.x > 3)
-                {
-                    bodyChunk.vel.x = 3;
-                }
-                else if (bodyChunk.vel.x < -3)
-                {
-                    bodyChunk.vel.x = -3;
-                }
+                bodyChunk.vel.x = Mathf.Clamp(bodyChunk.vel.x - 1, -3f, 3f);
             }
 
             bool atDefaultRange = self != null && self.bodyChunks[0].restrictInRoomRange == self.bodyChunks[0].defaultRestrictInRoomRange;
@@ -181,10 +146,7 @@
                     bodyChunk.vel.y += 2;
                 }
 
-                if (bodyChunk.vel.y > 10)
-                {
-                    bodyChunk.vel.y = 10;
-                }
+                bodyChunk.vel.y = Mathf.Min(bodyChunk.vel.y, 10f);
 
 
             }
@@ -249,10 +211,7 @@
                 bodyChunk.vel.y += 2;
             }
 
-            if (bodyChunk.vel.y > 10)
-            {
-                bodyChunk.vel.y = 10;
-            }
+            bodyChunk.vel.y = Mathf.Min(bodyChunk.vel.y, 10f);
 
 
         }
